The 编辑 button in the task list opens only one picture of the selected product: the first local file in pnewimgsurl, or else the first .jpg in the row's plocalimgpath folder. A product usually has several pictures. To edit the others, the user has to move or rename files, and there is no way to reach them from the editor. The editor window should let the user work through all of the row's local pictures: step backwards and forwards, see the position, and go straight on to the next picture after saving one.

The NameChanged handler takes the selected row and asks firstLocalImg for one path. firstLocalImg splits pnewimgsurl on commas, skips entries that start with "http" and returns the first entry that exists on disk. If none does, it falls back to the first .jpg, in sorted order, in the row's plocalimgpath folder. The handler builds one ImgEditor with that path and puts it as the whole Content of a modal window. When the editor raises EditImgOk, the handler encodes the rendered bitmap as JPEG to a.ImgPath and closes the window. Every picture after the first cannot be reached from this window.

The cause is simply the single-path design. The helper stops at the first hit, and the window has nowhere to show more than one picture. The data is already there: pnewimgsurl is a comma-separated, ordered list of the product pictures, with local paths until they are uploaded. The fallback folder can also hold several .jpg files. So the wanted behaviour comes from the same two sources, collected in full instead of stopping at the first one.

I will turn the helper into one that returns a list. For pnewimgsurl it gathers every trimmed entry that is not an "http" address and exists as a file, skipping duplicates with a case-insensitive comparison, because Windows paths are case-insensitive. If that list is empty, it takes the fallback folder and returns all its .jpg files in the same OrderBy order. It returns an empty list where the old helper returned null. This keeps the old choice of source exactly: the folder is consulted only when pnewimgsurl yields no local file, as before. The first element of the new list is always what firstLocalImg used to return. The old name goes away, but it is private and static, so nothing outside the class can depend on it.

I considered another approach: reuse one ImgEditor and call LoadImage again for each picture. I do not know that ImgEditor resets its state (layers, watermark, undo) between LoadImage calls. The present code only ever calls it once on a fresh instance, after setting Startupdirx and calling LoadLogeImg. So I build a fresh editor for every picture with exactly that sequence, and swap it into the window. This costs a little allocation but depends on nothing the current code does not already rely on.

The window content becomes a DockPanel. A small horizontal bar is docked at the top, holding 上一张 and 下一张 buttons and a TextBlock with the position, e.g. "2/5". The editor fills the remaining space. A local Action<int> named showImg does the switching. It records the index, creates the editor, and wires EditImgOk to it. It removes the previous editor, which is always the panel's second child because the bar is added first. It then adds the new editor, sets the title and the position text, and enables the buttons only where a neighbour exists. The title keeps its present form, "编辑图片 " followed by the path, so a single-picture product shows the same title as today.

Saving keeps its exact behaviour: a JpegBitmapEncoder with one frame from a.MyRenderTargetBitmap, written with FileMode.Create to a.ImgPath, and the same "保存图片失败：" message on an exception. The only difference is what follows a successful save. If another picture follows, showImg moves to it. Otherwise the window closes as it does today. The user can go through a whole product by saving each picture in turn, and can use the buttons to skip pictures that need no change. If saving throws, the catch shows the message and the window stays on the same picture, which matches the present behaviour of not closing on failure.

Take an example row where pnewimgsurl is "http://x/a.jpg,C:\p\1.jpg, C:\p\2.jpg,C:\p\gone.jpg" and only 1.jpg and 2.jpg exist. Today the handler opens C:\p\1.jpg, and after saving, the window closes. With the new lines the list is [C:\p\1.jpg, C:\p\2.jpg]; the leading space of the third entry is trimmed, and the missing file is dropped. The window opens on 1.jpg with "1/2", 上一张 disabled and 下一张 enabled. Saving 1.jpg loads 2.jpg with "2/2". Saving 2.jpg closes the window.

A second example: pnewimgsurl holds only http entries, and plocalimgpath is a folder with b.jpg and a.jpg. Today a.jpg is opened. Now the list is [a.jpg, b.jpg] in that sorted order, and the editor starts at a.jpg as before. If the folder is empty or missing, or plocalimgpath is blank, the list is empty and "没有本地图片" is shown exactly as today. The Count == 0 test replaces the null test.

Some edge cases. For a single-picture product both buttons are disabled and the text reads "1/1". That is a small visual addition but harmless. The index only moves through the buttons, and they are disabled at the ends, so showImg is never called with index − 1 below zero or index + 1 past the end. The EditImgOk handler reads the captured index at the time it fires; since only the editor currently shown can raise it, that index belongs to the shown picture. The earlier editors are detached from the panel and no longer receive input.

The handler in EditImgOk calls showImg while the old editor is still raising its event, and it is then removed from the panel. In WPF, removing a child from a panel inside one of its own event handlers is allowed. Because the old editor's handler does nothing after that call, no further work touches the detached control. One thing still has to be checked: whether ImgEditor raises EditImgOk from a place that expects to stay in the visual tree afterwards. The current code already closes the whole window from inside the same handler, which probably means tearing down the editor there is safe.

The routed event's doc comment says source 2 "opens the selected row's picture in the editor". After the change it opens all the row's local pictures, so that comment needs updating. The helper's doc comment must now describe a list and an empty result instead of null. Nothing outside the class is affected. tasks still raises the event with source 2, the guard on OriginalSource, Ctasks and mySelectedElement stays as it is, and no static field or setting changes.

A test for the helper should check a few cases. Non-http existing entries keep their order and are trimmed. Missing files and duplicates differing only in case are dropped. The folder is used only when no pnewimgsurl entry is local, sorted as before, and the result is empty rather than null when there is nothing. For the window, a check should show that saving the last picture closes it, and that saving any earlier one moves forward with the position text and button states updated.

I use only types from namespaces the file already imports: DockPanel, StackPanel, Button, TextBlock, Dock and Orientation from System.Windows.Controls, Thickness and VerticalAlignment from System.Windows, Action from System, and Contains with a comparer and ToList from System.Linq. So no new using directive is needed.

@@ -36,7 +36,7 @@
         public static BulkInfo bkinfo = new BulkInfo();
         public static tasks Ctasks;
         /// <summary>
-        /// Raised by the task list; source 2 (its 编辑 button) opens the selected row's picture in the editor.
+        /// Raised by the task list; source 2 (its 编辑 button) opens the selected row's local pictures in the editor, one after another.
         /// </summary>
         public static readonly RoutedEvent NameChangedEvent = EventManager.RegisterRoutedEvent("NameChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindow));
 
@@ -74,50 +74,80 @@
         {
             // The raiser passes 2 as the source; WPF keeps it as OriginalSource.
             if (!Equals(e.OriginalSource, 2) || Ctasks == null || Ctasks.mySelectedElement == null) return;
-            string imgPath = firstLocalImg(Ctasks.mySelectedElement.Row);
-            if (imgPath == null)
+            List<string> imgPaths = localImgs(Ctasks.mySelectedElement.Row);
+            if (imgPaths.Count == 0)
             {
                 MessageBox.Show("没有本地图片");
                 return;
             }
-            ImgEditor editor = new ImgEditor();
-            editor.Startupdirx = startupdirx;
-            editor.LoadLogeImg();
-            editor.LoadImage(imgPath);
-            Window w = new Window { Title = "编辑图片 " + imgPath, Content = editor, Width = 1000, Height = 700, Owner = this, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            editor.EditImgOk += (s, a) =>
+            int index = 0;
+            DockPanel panel = new DockPanel();
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            Button prevBtn = new Button { Content = "上一张", Width = 80, Margin = new Thickness(0, 0, 4, 0) };
+            Button nextBtn = new Button { Content = "下一张", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
+            TextBlock posText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            bar.Children.Add(prevBtn);
+            bar.Children.Add(nextBtn);
+            bar.Children.Add(posText);
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            Window w = new Window { Content = panel, Width = 1000, Height = 700, Owner = this, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            // a fresh editor per picture; saving one moves on to the next, saving the last closes the window
+            Action<int> showImg = null;
+            showImg = i =>
             {
-                try
+                index = i;
+                ImgEditor editor = new ImgEditor();
+                editor.Startupdirx = startupdirx;
+                editor.LoadLogeImg();
+                editor.LoadImage(imgPaths[i]);
+                editor.EditImgOk += (s, a) =>
                 {
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(a.MyRenderTargetBitmap));
-                    using (FileStream fs = new FileStream(a.ImgPath, FileMode.Create))
+                    try
                     {
-                        encoder.Save(fs);
+                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(a.MyRenderTargetBitmap));
+                        using (FileStream fs = new FileStream(a.ImgPath, FileMode.Create))
+                        {
+                            encoder.Save(fs);
+                        }
+                        if (index + 1 < imgPaths.Count) showImg(index + 1);
+                        else w.Close();
                     }
-                    w.Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("保存图片失败：" + ex.Message);
-                }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("保存图片失败：" + ex.Message);
+                    }
+                };
+                if (panel.Children.Count > 1) panel.Children.RemoveAt(1);
+                panel.Children.Add(editor);
+                w.Title = "编辑图片 " + imgPaths[i];
+                posText.Text = string.Format("{0}/{1}", i + 1, imgPaths.Count);
+                prevBtn.IsEnabled = i > 0;
+                nextBtn.IsEnabled = i + 1 < imgPaths.Count;
             };
+            prevBtn.Click += (s, a) => showImg(index - 1);
+            nextBtn.Click += (s, a) => showImg(index + 1);
+            showImg(0);
             w.ShowDialog();
         }
 
         /// <summary>
-        /// The first local file of pnewimgsurl (the product pictures in order, local paths until
-        /// uploaded), else the first .jpg in the row's plocalimgpath folder; null when there is none.
+        /// All local files of pnewimgsurl in order, without repeats (the product pictures, local paths
+        /// until uploaded), else all .jpg files in the row's plocalimgpath folder, sorted; empty when there is none.
         /// </summary>
-        private static string firstLocalImg(DataRow _dr)
+        private static List<string> localImgs(DataRow _dr)
         {
+            List<string> list = new List<string>();
             foreach (string p in _dr["pnewimgsurl"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!p.Trim().StartsWith("http") && File.Exists(p.Trim())) return p.Trim();
+                string path = p.Trim();
+                if (!path.StartsWith("http") && File.Exists(path) && !list.Contains(path, StringComparer.OrdinalIgnoreCase)) list.Add(path);
             }
+            if (list.Count > 0) return list;
             string dir = _dr["plocalimgpath"].ToString().Trim();
-            if (dir == "" || !Directory.Exists(dir)) return null;
-            return Directory.GetFiles(dir, "*.jpg").OrderBy(f => f).FirstOrDefault();
+            if (dir == "" || !Directory.Exists(dir)) return list;
+            return Directory.GetFiles(dir, "*.jpg").OrderBy(f => f).ToList();
         }
     }
 }
